The clan variant of the map item operations works out the current member's war-time restrictions separately in each permission check, repeating the same lookup. Have it worked out once, so a later change to roles or war rules cannot reach some checks and miss others. Answers must stay the same.

IsMovable, IsHeroRemovable and the clan check that ends in CanMoveCarrierHeroes each declare a member, fill it with TryGetValue using _logic.Data.self.userId, and build a WarMapRestriction from ClanMemberRole.Create(member) and _logic.Clan.war. Only the question put to the restriction differs. The explanation that member may stay null sits in IsMovable alone, so a reader of the other two has to rediscover it, and a change to how the restriction is built has to be made three times.

I want a private method, CreateMapRestriction, that does the lookup and returns the restriction, with the null remark moved beside it. It belongs in the clan variant, since it depends on _logic.Clan and the war state. I prefer not to keep the restriction in a field: today it is rebuilt from the current member and war on each call, and a stored one could go stale when a role or the war changes. I also leave the three questions as separate calls, because they take different arguments.

Take a user whose id is absent from the member list. At present member is null, ClanMemberRole.Create receives null, and IsMovable returns whatever CanEditCarrierItems says for that role; the new path passes the same null and the same war. For a hero the player owns, isOwnHero is true and CanRemoveCarrierHeroes still receives true. One small shift is in IsHeroRemovable, where the member lookup now runs after the hero search instead of before it. Both only read data, so the answer does not depend on their order.

MapItemModel relies on IsMovable, and its signature is untouched, as are those of the hero checks. A test should pin all three answers for a listed member and for a missing one, with the war state varied, and ask again after the role changes to confirm that nothing is remembered between calls. What each role may do is probably decided inside WarMapRestriction, so those rules need no attention here.

@@ -146,32 +146,31 @@
 				_logic.ServerCommands.AbortCarrierMapItemBuilding(itemId);
 			}
 
-            public override bool IsMovable(int itemId)
+            private WarMapRestriction CreateMapRestriction()
             {
                 lanvetor.evtedor.clanData.ClanMember member;
                 // member stays null when the current user is not in the member list, and that
                 // value is what ClanMemberRole.Create receives.
                 _logic.Clan.members.TryGetValue(_logic.Data.self.userId, out member);
 
+                return new WarMapRestriction(ClanMemberRole.Create(member), _logic.Clan.war);
+            }
+
+            public override bool IsMovable(int itemId)
+            {
                 // The answer depends only on the member's role and the clan war state, so every
                 // item gets the same result.
-                var mapRestriction = new WarMapRestriction(ClanMemberRole.Create(member), _logic.Clan.war);
-                var result = mapRestriction.CanEditCarrierItems();
-
-                return result;
+                return CreateMapRestriction().CanEditCarrierItems();
             }
 
 			public override bool IsHeroRemovable(int itemId)
 			{
-				lanvetor.evtedor.clanData.ClanMember member;
-				_logic.Clan.members.TryGetValue(_logic.Data.self.userId, out member);
-
 				// Finds the clan hero entry placed on this item and compares its key with the
 				// local player id. When nothing matches, FirstOrDefault yields a default pair, and
 				// the default key is compared instead.
 				var isOwnHero = _dataCenter.ClanManager.OwnClan.heroes.FirstOrDefault(kvp => kvp.Value.mapItemId == itemId && kvp.Value.mapItemId.HasValue).Key == _dataCenter.PlayerModel.PlayerId;
 
-				var mapRestriction = new WarMapRestriction(ClanMemberRole.Create(member), _logic.Clan.war);
+				var mapRestriction = CreateMapRestriction();
 				var result = mapRestriction.CanRemoveCarrierHeroes(isOwnHero);
 
 				return result;
@@ -202,9 +201,7 @@
 							}
 						}
 					}
-					lanvetor.evtedor.clanData.ClanMember member;
-					_logic.Clan.members.TryGetValue(_logic.Data.self.userId, out member);
-					var mapRestriction = new WarMapRestriction(ClanMemberRole.Create(member), _logic.Clan.war);
+					var mapRestriction = CreateMapRestriction();
 					var result = mapRestriction.CanMoveCarrierHeroes(enemy);
 					return result;
 				}
